Every entity that submerges sinks by the same global depth and eases in and out at the same two fixed speeds, because both live in shared constants and settings. A large creature and a small prop therefore disappear into water the same way. Designers want to tune the sinking depth and the in and out speeds for each entity. They also want to change the depth from code while an entity is already underwater and see it take effect at once. Entities that set nothing must behave exactly as they do now.

Today the submerge extension takes its speeds from two constants. PERCCHANGERSPEED_GOING_ACTIVE is 5 and PERCCHANGERSPEED_GOING_INACTIVE is 10, and the gradual branch of setActive writes one of them into mCurrentValue.mSpeed depending on direction. The depth comes from cGameSettings.ENTITY_SUBMERGE_HEIGNTDIFF_ASTILE. syncSpinePosition multiplies it by the current fraction and by cGameSettings.UNITY_TILEH to get a world offset, then subtracts that offset from both the Spine object's original y and the collider's original offset y. Nothing on the instance can influence either value, so every prefab that carries this component sinks identically.

The natural fit is to expose the values on the component itself: one speed for going active, one for going inactive, and a depth in tiles. Public fields on this MonoBehaviour become inspector fields, like mTransform_HeightLowest and mMask already are. Designers can then set them on the submerge prefab, and code can set them on the spawned instance. I do not want to make the constants themselves non-const or move them into settings. That would still be global, and other code may read the constants. They stay and become the defaults.

For backward compatibility each new field falls back to the shared value when it is zero or below. The speed fields are initialised to the existing constants. The depth field starts at 0, which means the global setting applies. The fallback also protects the update loop. A speed of 0 would probably make updateLinear never reach its target, so Update would never call setActive(false, true) and the GameObject would stay on forever. Treating non-positive values as "use the default" rules that out. The cost is that a depth of exactly 0 cannot be requested per instance, but an entity that should not sink does not need this extension at all.

Three small accessors do the fallback so the call sites stay readable. The two speed getters stay private. getSubmergeDepth_AsTile is public, because other code that reasons about how far an entity has sunk should get the same number the visual uses. In setActive, the gradual branch reads the speed getters instead of the constants. The immediate branch ignores speed entirely, so it needs nothing new. The mCurrentValue initializer keeps using the constant. setActive overwrites mSpeed before any gradual move anyway, so that initial value never decides anything.

The depth needs more care. syncSpinePosition only runs from setActive and from Update while updateLinear reports movement. If code changes the depth while the fraction has settled at 1, nothing would reapply the offset, and the entity would sit at the old depth until the next transition. So the depth gets a setter that stores the value and, if the extension is linked and active, calls syncSpinePosition(false) right away. Passing false leaves the Spine mask interaction untouched, which is correct because only the depth changed. mIsActive stays true during a deactivation in progress, so a depth change then is also applied immediately, and the fall continues from the new depth. Checking mLinkedEntity in the setter is part of its meaning, not a generic guard: before init there is no Spine object to move, and the stored value is simply picked up later.

In syncSpinePosition only the depth factor changes, from the global setting to getSubmergeDepth_AsTile(). The comment above it is updated to say the depth is this instance's or the shared default. The file header comment also gains a sentence about per-instance tuning, since it describes the speeds and depth as part of the component's job. The global setting is probably a float or an int. Either works in the ternary, which yields float.

Some examples. With nothing set, mSpeed_GoingActive is 5 and the getter returns 5, exactly as the constant did. mSubmergeDepth_AsTile is 0, so the depth is ENTITY_SUBMERGE_HEIGNTDIFF_ASTILE and the offset at mCurrent = 1 is UNITY_TILEH times that setting, same as now. Now suppose a prefab sets mSubmergeDepth_AsTile to 2 and mSpeed_GoingActive to 2.5. Halfway in, at mCurrent = 0.5, the offset is 0.5 × UNITY_TILEH × 2, one full tile height, whatever the global setting is. Assuming updateLinear advances by speed times the scaled delta, the descent takes twice as long as before. Going out still uses 10 unless mSpeed_GoingInactive is also set.

Callers are unaffected. cEntity still calls init and setActive with the same arguments. It still reads mIsActive and mCurrentValue.mCurrent for its visibility factor and its submerged check. Those values depend only on the fraction, not on depth, so a deeper entity fades the same way it did before. That seems right: depth is visual placement, and the fraction remains the shared measure of how submerged something is.

A test should pin down several things. Default fields reproduce the current offset and speeds. A zero or negative speed falls back to the constant, so a deactivation still completes and disables the GameObject. Calling the depth setter while fully submerged moves the Spine object's local y and the collider offset y immediately, without waiting for another frame of movement. Calling it before init stores the value without touching anything.

@@ -1,7 +1,9 @@
 /*
  * Sinks an entity's Spine visual and collider downward while it is submerged. A 0-to-1 fraction
  * eases toward 1 on activation and toward 0 on deactivation, and the Spine mask mode is switched
- * to show only what lies inside this mask. setActive chooses an instant or gradual change. Update
+ * to show only what lies inside this mask. The in and out speeds and the depth can be tuned per
+ * instance; a value of zero or below uses the shared default instead. setActive chooses an
+ * instant or gradual change. Update
  * advances the fraction each frame, reapplies the offset, and on arrival calls setActive
  * immediately to settle the final state.
  */
@@ -11,6 +13,12 @@
 {
     public const float PERCCHANGERSPEED_GOING_ACTIVE = 5;
     public const float PERCCHANGERSPEED_GOING_INACTIVE = 10;
+
+    // Per-instance tuning. Zero or below falls back to the shared constant or setting, so an
+    // instance that sets nothing behaves like every other one.
+    public float mSpeed_GoingActive = PERCCHANGERSPEED_GOING_ACTIVE;
+    public float mSpeed_GoingInactive = PERCCHANGERSPEED_GOING_INACTIVE;
+    public float mSubmergeDepth_AsTile = 0;
 
     public Transform mTransform_HeightLowest;
     public SpriteMask mMask;
@@ -54,14 +62,14 @@
             if (valIn)
             {
                 mIsActive = true;
-                mCurrentValue.mSpeed = PERCCHANGERSPEED_GOING_ACTIVE;
+                mCurrentValue.mSpeed = getSpeed_GoingActive();
                 mCurrentValue.setTarget(1.0f);
             }
             else
             {
                 // Deactivating keeps mIsActive true and the GameObject enabled while the fraction
                 // falls. Update later calls setActive(false, true) at zero to switch both off.
-                mCurrentValue.mSpeed = PERCCHANGERSPEED_GOING_INACTIVE;
+                mCurrentValue.mSpeed = getSpeed_GoingInactive();
                 mCurrentValue.setTarget(0.0f);
             }
 
@@ -71,6 +79,33 @@
             {
                 gameObject.SetActive(true);
             }
+        }
+    }
+
+    private float getSpeed_GoingActive()
+    {
+        return mSpeed_GoingActive > 0 ? mSpeed_GoingActive : PERCCHANGERSPEED_GOING_ACTIVE;
+    }
+
+    private float getSpeed_GoingInactive()
+    {
+        return mSpeed_GoingInactive > 0 ? mSpeed_GoingInactive : PERCCHANGERSPEED_GOING_INACTIVE;
+    }
+
+    public float getSubmergeDepth_AsTile()
+    {
+        return mSubmergeDepth_AsTile > 0 ? mSubmergeDepth_AsTile : cGameSettings.ENTITY_SUBMERGE_HEIGNTDIFF_ASTILE;
+    }
+
+    public void setSubmergeDepth_AsTile(float depthIn)
+    {
+        mSubmergeDepth_AsTile = depthIn;
+
+        // Reapply right away: once the fraction has settled, Update no longer syncs, so a depth
+        // change made while submerged would otherwise wait for the next transition.
+        if (mLinkedEntity != null && mIsActive)
+        {
+            syncSpinePosition(false);
         }
     }
 
@@ -92,8 +127,8 @@
         }
 
         // A distance in world units: current fraction times tile height times the submerge depth
-        // in tiles.
-        float submergeDepth = mCurrentValue.mCurrent * cGameSettings.UNITY_TILEH * cGameSettings.ENTITY_SUBMERGE_HEIGNTDIFF_ASTILE;
+        // in tiles, which is this instance's own depth or the shared default.
+        float submergeDepth = mCurrentValue.mCurrent * cGameSettings.UNITY_TILEH * getSubmergeDepth_AsTile();
 
         // Only y and z come from the stored original position, so x keeps whatever the Spine
         // object currently has.
